The Find Files page shows its results only as rows on screen. A user who finds a few hundred large files, or a set of duplicate groups, can open each one in Explorer, but cannot get the list out of the app to keep it, share it, or sort it in a spreadsheet. Add a way to copy the finished result list to the clipboard as plain text: one line per file with the full path, size and modification time, and the duplicate group headings kept. Copying should only be possible once a run has actually listed something.

Today RunAsync ends by turning its results into UI elements and nothing else. A plain search runs `foreach (var h in hits) _rows.Children.Add(Row(h, showFolder: true));`. A duplicate scan adds a bold heading built from "{0} copies of a {1} file, {2} wasted" and then one Row per copy. Each Row carries a name, a folder or path, a formatted size, a short date and a "Show in folder" button. The FileHit values are not kept anywhere after the rows are built. So once the list is on screen, the only things a user can do with it are read it or open files one at a time.

That is a real gap for this page's own job. The header says it helps find "big files that take your space", and that work usually means making a list and acting on it somewhere else. The displayed values are also poor for reuse. Ui.Size gives a human-readable size, and `ToString("d")` gives a culture-dependent short date. Neither would paste cleanly into another program even if the text could be selected.

I want a "Copy list" button next to Stop. It puts the current results on the clipboard as tab-separated text with a header line. Tabs are the obvious separator because they paste into a spreadsheet as separate columns without any quoting rules, and a path cannot contain a tab. Each file line holds the full path, the size as a raw byte count, and the modification time as "yyyy-MM-dd HH:mm". Both are formatted with the invariant culture, so the values read the same whatever the user's locale is. The full path is used in both modes. The folder-only caption in plain search rows would be useless once it is separated from the name.

I considered building the text at click time by walking _rows.Children. That would mean digging strings back out of Grids and StackPanels, and it would only recover the display strings I just said are unsuitable. The alternative is to keep the data alongside the rows. I will add a `List<string> _copyLines` and fill it in the same loops that add rows, through a small static CopyLine(FileHit) helper. That keeps the copied text and the visible list in lockstep by construction. It also means the duplicate branch copies exactly the groups it shows, `groups.Take(100)`, and not the full set that the status line totals. I think that is the least surprising choice: what you see is what you copy. For the heading, I will compute the formatted string once into a local and use it both for `Ui.T(heading, "BodyStrongTextBlockStyle")` and as a copy line. The two can then never drift apart.

The header line goes on at copy time through `Prepend`, and is not stored in _copyLines. That matters for enabling the button. SetBusy already centralises the enabled state of _find, _dups and _stop. I will add `_copy.IsEnabled = !busy && _copyLines.Count > 0;` there. During a run the button is off. When the finally block calls SetBusy(false), the button turns on only if the run listed at least one line. If the header lived in the list, the count would never be zero and that check would be meaningless.

The clear must happen at the start of RunAsync next to `_rows.Children.Clear()`, and before SetBusy(true). Otherwise a stale list from the previous run could be copied, or the button could stay enabled for results that are no longer on screen. Cancellation needs no special handling. In both branches rows and copy lines are added only after the awaited Task.Run completes. An OperationCanceledException therefore skips the loops, the list stays empty, the status becomes "Stopped.", and the button stays disabled. A search with no matches behaves the same way: "No files match." and nothing to copy.

The clipboard itself can fail, because another process can hold it open and SetContent then throws. The file's convention for UI actions that must never throw is visible in Reveal, which uses a bare catch. I will follow that pattern, but report the failure in _status instead of swallowing it silently, because unlike Reveal the user gets no other sign that the copy failed. On success the status line says how many lines were copied, using the same `ToString("N0")` grouping as the progress messages. I will also call Clipboard.Flush so the text stays available after the app closes. It sits inside the same try, because it can fail for the same reason.

The clipboard types live in Windows.ApplicationModel.DataTransfer, part of the Windows App SDK projection that the page already relies on (it uses Windows.System.VirtualKey). So that import is one of the changes. DataPackage with SetText, followed by Clipboard.SetContent, is the standard way to do this. I do not need the XamlRoot-based Ui.Execute wrapper here, because CopyList is synchronous and handles its own failure.

Header labels are localised through Services.Loc.T individually ("Path", "Size in bytes", "Modified") and joined with tabs in code. I do not want a tab character inside a translation key, where it is easy to lose.

For a concrete example, take a plain search that finds C:\Data\report.pdf, 2,500,000 bytes, last modified on 5 March 2024 at 14:07. Under the present lines, the user sees one row with "report.pdf", "C:\Data", the size as Ui.Size renders it, and the culture's short date, and there is nothing to copy. With the change, the button becomes enabled after the run. Clicking it puts two lines on the clipboard: the header "Path", "Size in bytes", "Modified" separated by tabs, then "C:\Data\report.pdf", "2500000" and "2024-03-05 14:07" separated by tabs. The status reads "Copied 1 lines to the clipboard." The count excludes the header, because it is _copyLines.Count.

For a duplicate scan that finds one group of two 3 MB copies, the list shows a heading of the form "2 copies of a … file, … wasted" and two rows. The copied text is the header, then that same heading string as its own line, then the two tab-separated file lines with full paths.

Other pieces need small changes too. The Button field declaration gains _copy, because the constructor assigns it like the others. The layout row that holds the action buttons gains _copy after _stop. The file's top comment gets a sentence about copying, so the description of what the page does stays complete. The new field and helpers get summary comments in the same style as the existing ones. Nothing else changes: search results, status texts, the 500-row cap, the 100-group cap and the Stop behaviour are all untouched. The only constructor in use is still `new SearchPage()`, which keeps working as before.

A test should pin down several things. The button is disabled on a fresh page, during a run, after a stopped run and after an empty result. It is enabled after a run that lists files. A second run clears the previous lines before anything is copied. CopyLine produces three tab-separated fields with invariant number and date formats under a non-English culture, for example a German culture where the default would use a different date order. For duplicates, the copied line count equals the shown groups plus their files, so more than 100 groups still copy only the first 100.

@@ -4,12 +4,14 @@
  * rows. RunAsync reads the controls through Root and Options, clears the list, and creates a fresh
  * cancellation source that the Stop button shares. It also toggles the busy state through SetBusy,
  * so only one run is active at a time. Progress text is posted back to the UI thread through the
- * page's dispatcher queue while the work runs.
+ * page's dispatcher queue while the work runs. A finished list can be copied to the clipboard as
+ * tab-separated text, one line per listed file.
  */
 using CalviRa.Services;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using Input = Microsoft.UI.Xaml.Input;
 
 namespace CalviRa.Pages;
@@ -31,10 +33,16 @@
     private readonly ComboBox _kind = new() { MinWidth = 140 };
     private readonly ComboBox _size = new() { MinWidth = 150 };
     private readonly ComboBox _date = new() { MinWidth = 170 };
-    private readonly Button _find, _dups, _stop;
+    private readonly Button _find, _dups, _stop, _copy;
     private readonly ProgressRing _ring = new() { Width = 20, Height = 20, IsActive = false };
     private readonly TextBlock _status = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel _rows = new() { Spacing = 2 };
+    /// <summary>
+    /// Text for the Copy list button, filled in the same loops that add rows so the copied text
+    /// matches the list; duplicate group headings are kept as their own lines. Cleared with the
+    /// rows at the start of every run.
+    /// </summary>
+    private readonly List<string> _copyLines = [];
     /// <summary>
     /// Replaced on every run and cancelled by Stop; the Stop handler uses a null check because no
     /// run may have started yet.
@@ -102,6 +110,9 @@
         // Stop only signals the token; the running RunAsync turns the resulting
         // OperationCanceledException into the stopped status.
         _stop.Click += (_, _) => _cts?.Cancel();
+        // Enabled by SetBusy only once a finished run has listed something to copy.
+        _copy = new Button { Content = Services.Loc.T("Copy list"), IsEnabled = false };
+        _copy.Click += (_, _) => CopyList();
 
         Content = new ScrollViewer
         {
@@ -120,7 +131,7 @@
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { _where, _name } },
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { _kind, _size, _date } },
                     } }),
-                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { _find, _dups, _stop, _ring, _status } },
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { _find, _dups, _stop, _copy, _ring, _status } },
                     Ui.Card(_rows),
                 },
             },
@@ -152,6 +163,7 @@
         _busy = busy;
         _find.IsEnabled = _dups.IsEnabled = !busy;
         _stop.IsEnabled = busy;
+        _copy.IsEnabled = !busy && _copyLines.Count > 0;
         _ring.IsActive = busy;
     }
 
@@ -165,6 +177,7 @@
         var root = Root();
         var opt = Options();
         _rows.Children.Clear();
+        _copyLines.Clear();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         // Captured so the worker thread can post status text back to the UI thread with
@@ -180,7 +193,11 @@
                 // 12,345 in an English culture.
                 var hits = await Task.Run(() => FileSearch.Search(root, opt, MaxRows, ct, n =>
                     queue.TryEnqueue(() => _status.Text = string.Format(Services.Loc.T("Checked {0} files…"), n.ToString("N0")))), ct);
-                foreach (var h in hits) _rows.Children.Add(Row(h, showFolder: true));
+                foreach (var h in hits)
+                {
+                    _rows.Children.Add(Row(h, showFolder: true));
+                    _copyLines.Add(CopyLine(h));
+                }
                 _status.Text = hits.Count == 0 ? Services.Loc.T("No files match.")
                     : string.Format(Services.Loc.T("{0} files found, biggest first (showing up to {1})."), hits.Count, MaxRows);
                 return;
@@ -200,9 +217,15 @@
             // below totals all groups, not only the 100 shown.
             foreach (var g in groups.Take(100))
             {
-                _rows.Children.Add(Ui.T(string.Format(Services.Loc.T("{0} copies of a {1} file, {2} wasted"),
-                    g.Files.Count, Ui.Size(g.Size), Ui.Size(g.Wasted)), "BodyStrongTextBlockStyle"));
-                foreach (var f in g.Files) _rows.Children.Add(Row(f, showFolder: false));
+                var heading = string.Format(Services.Loc.T("{0} copies of a {1} file, {2} wasted"),
+                    g.Files.Count, Ui.Size(g.Size), Ui.Size(g.Wasted));
+                _rows.Children.Add(Ui.T(heading, "BodyStrongTextBlockStyle"));
+                _copyLines.Add(heading);
+                foreach (var f in g.Files)
+                {
+                    _rows.Children.Add(Row(f, showFolder: false));
+                    _copyLines.Add(CopyLine(f));
+                }
             }
             _status.Text = groups.Count == 0 ? Services.Loc.T("No duplicate files found (files of 1 MB or more).")
                 : string.Format(Services.Loc.T("{0} groups of duplicates, {1} can be freed by keeping one copy of each."),
@@ -243,6 +266,37 @@
     }
 
     /// <summary>
+    /// Full path, size in bytes and modification time separated by tabs, so a pasted list splits
+    /// into three spreadsheet columns. Invariant formatting keeps numbers and dates readable by
+    /// other programs whatever the current culture is.
+    /// </summary>
+    private static string CopyLine(FileHit f) => string.Join('\t',
+        f.Path,
+        f.Size.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        f.Modified.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Puts the listed results on the clipboard under a column header line. Another program can
+    /// hold the clipboard open, so a failure is reported in the status line instead of throwing
+    /// from the click.
+    /// </summary>
+    private void CopyList()
+    {
+        if (_copyLines.Count == 0) return;
+        var header = string.Join('\t', Services.Loc.T("Path"), Services.Loc.T("Size in bytes"), Services.Loc.T("Modified"));
+        var text = string.Join(Environment.NewLine, _copyLines.Prepend(header));
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+            _status.Text = string.Format(Services.Loc.T("Copied {0} lines to the clipboard."), _copyLines.Count.ToString("N0"));
+        }
+        catch { _status.Text = Services.Loc.T("Could not copy the list. Try again."); }
+    }
+
+    /// <summary>
     /// Passing "/select," and the path as separate ArgumentList entries lets the path be quoted on
     /// its own. The returned handle is disposed at once, and any start failure is swallowed so a
     /// click never throws.
